The command that snaps nodes of the selected shapes onto the first selected shape always ends with the same "执行完毕", whether it moved many nodes or none, and it silently passes over shapes it cannot handle. If a shape raises an error midway, the remaining shapes are never processed and a temporary copy of the first shape stays on the slide.

The closing message should say how many nodes moved and, where there are any, how many non-vector shapes were skipped and how many failed. One failing shape must not stop the others, and the temporary copy must never be left behind.

The command behind button78_Click works on a stand-in for the first selected shape. It duplicates sp1, puts the copy at the same Left and Top, converts it if it is an AutoShape, and then walks the second and later shapes. Any node for which MyMethod.GetMinDistancePoint finds a partner on the copy within 20 is set to that partner's coordinates. At the very end the copy is deleted and a fixed message appears.

Two weaknesses follow from that layout. The first is that spD.Delete() is only a plain statement after the loop. Everything between Duplicate and Delete is a call into PowerPoint, and any of those calls can throw: inserting a node, deleting it, reading the nodes, setting a position. When one does, control leaves the handler and the copy stays exactly on top of the original, where it is easy to miss.

The second weakness is that the handler keeps no record of what it does. A shape that is neither an AutoShape nor a freeform hits a bare continue, a node without a near partner is passed by, and the message is "执行完毕" in every case. A user who has placed the shapes slightly too far apart gets the same answer as one whose nodes all snap, and has to zoom in to find out which it was.

Take a concrete selection. The first shape has a corner at (100, 100), the second is a freeform with one node at (105, 103) and its other nodes far from everything, and the third is a picture. The distance to the corner is a little under 6, inside the limit of 20, so today the node goes to (100, 100), the picture is ignored and the text is "执行完毕". With the new code the node ends up in the same place, but the text becomes "执行完毕，移动了1个节点" followed by a line reading "跳过了1个非矢量形状".

Now take three vector shapes where editing the second one throws. Today the third is never reached, no message of the command's own appears, and the slide has one shape more than before. Under the new lines the error is logged, the failure count becomes 1, the third shape is snapped as usual, the copy is removed, and the message ends with "有1个形状处理失败".

For the copy, a try with a finally is the right tool. I could instead put a Delete in a catch and keep the one at the end, but then two places have to agree, and any early exit added later would have to remember both. The try starts directly after Duplicate succeeds, so setting Left and Top and converting the copy are covered as well. If Duplicate itself fails there is nothing to clean up.

The errors need two different treatments. If the copy cannot be prepared, there is nothing to snap to, so I let that exception travel on as it does now, only with the copy removed on the way out. If a single target fails, the others are still perfectly good work, so I catch inside the loop, write the message and stack trace through Logger.Instance.Error, and go on with the next shape. Swallowing the error without a trace would be worse than today, which is why the failure also shows up as a count in the closing text.

I considered working out the nodes on a scratch copy of every target and swapping it in only when all of it succeeds, so that a failed shape would be fully untouched. That would replace the user's shape with a different object and probably lose its name, animations or place in the order. A shape that fails halfway therefore keeps whatever has been done to it up to then, including nodes already moved, and the doc comment says so plainly.

That partial state matters for the count. If the node routine returned its number, an exception would throw the number away, and the message would claim fewer moves than the slide shows. Passing the running total by reference avoids this: a shape that moves two nodes and then throws adds 2 to the moved nodes and 1 to the failures. A ref parameter is not especially pretty, but here it is the honest one.

The next question is what counts as moved. GetMinDistancePoint also matches a node that already lies on its partner, so running the command twice would report the same number both times if I simply counted matches. I read the old coordinates before SetPosition and count the node only when x or y differs by more than 0.01. The small margin is there because the copy's coordinates may carry a little rounding. SetPosition is still called for every match, as now, so where nodes end up does not change; only the number depends on the comparison.

The handler also states the vector test twice at the moment: once for sp1 and once for each target. The insert-and-delete step that makes an AutoShape's nodes usable is written out twice, for the copy and for the target. Since the loop body gains its own error handling, leaving all of that inline would bury the flow under nesting. I pull the type test, the conversion and the node loop into three small private static helpers, and the handler then reads as prepare, loop, clean up, report. The limit of 20 and the 1-based indices move along unchanged.

The message keeps "执行完毕" as its opening, so it is still recognisable. The moved count always appears, even at 0, because 0 is precisely the answer that is missing today. The skipped and failed lines appear only when their count is above zero, so an ordinary run stays a single line. If every shape after the first is a picture, the user sees 0 moved nodes and the number skipped, which explains the outcome without a separate warning.

One thing I leave alone is that an AutoShape target is converted before anyone knows whether one of its nodes is near enough. It would be nicer not to touch such a shape, but the nodes are read after the conversion, and the present comment says the step is applied before reading or moving them. Changing that order needs its own check against PowerPoint. The other members that the rest of the program uses on this ribbon, such as LoadFavFonts and RecordSelectionHistory, have no part in this and keep their signatures and behaviour; only the file's opening comment gains a few words about the report.

A test has to run against a live presentation, since all of this goes through interop objects. It should pin down that the number of shapes on the slide is the same before and after, both on a clean run and when one target throws. It should check that a shape behind a failing one is still snapped, that a node at (105, 103) lands on (100, 100), and that a second run over the same selection reports 0 moved nodes. The selection with a picture is worth including for the skipped count, and one without any picture or failure to confirm that the message stays on one line.

@@ -4,8 +4,9 @@
  * clicks are reported to a web API, and may start an automatic update. The btnUpdate label is
  * shared state between the background updater and its own click handler. Other handlers open
  * forms, launch external links, or move nodes of selected vector shapes onto the first selected
- * shape. RecordSelectionHistory keeps the static AppSelectionShapes and AppLastSelectionShapes
- * lists in step with the current and previous shape selection.
+ * shape and report what was moved, skipped or failed. RecordSelectionHistory keeps the static
+ * AppSelectionShapes and AppLastSelectionShapes lists in step with the current and previous
+ * shape selection.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,9 @@
         /// <summary>
         /// Snaps nodes of the second and later selected shapes onto the first one. When
         /// MyMethod.GetMinDistancePoint finds a node on a duplicate of the first shape within 20,
-        /// the target node is moved to that node's coordinates.
+        /// the target node is moved to that node's coordinates. Non-vector shapes are skipped; a
+        /// shape that throws is logged and keeps what was done to it so far. The closing message
+        /// gives the number of moved nodes and of skipped and failed shapes.
         /// </summary>
         private void button78_Click(object sender, RibbonControlEventArgs e)
         {
@@ -389,51 +392,97 @@
                 return;
             }
             var sp1 = sel.ShapeRange[1];
-            if (sp1.Type != Office.MsoShapeType.msoAutoShape && sp1.Type != Office.MsoShapeType.msoFreeform)
+            if (!IsSnapCandidate(sp1))
             {
                 MessageBox.Show("选择的第一个形状要是矢量形状");
                 return;
             }
+            int moved = 0, skipped = 0, failed = 0;
             // Working on a copy placed at the original's Left/Top leaves the first shape itself
-            // unedited; the copy is deleted once all shapes are processed.
+            // unedited; the copy is deleted even when an error ends the command early.
             var spD = sp1.Duplicate()[1];
-            spD.Left = sp1.Left; spD.Top = sp1.Top;
-            //处理新建形状
-            if (spD.Type == Office.MsoShapeType.msoAutoShape)
-            {
-                // A corner node is inserted after node 1, where it becomes index 2, and is deleted
-                // straight away. This step is applied to every AutoShape before its nodes are read
-                // or moved.
-                spD.Nodes.Insert(1, Office.MsoSegmentType.msoSegmentLine, Office.MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
-                spD.Nodes.Delete(2);
-            }
-            // Shapes that are neither AutoShapes nor freeforms are skipped rather than stopping
-            // the command.
-            for (int sp = 2; sp <= sel.ShapeRange.Count; sp++)
-            {
-                var sp2 = sel.ShapeRange[sp];
-                if (sp2.Type != Office.MsoShapeType.msoAutoShape && sp2.Type != Office.MsoShapeType.msoFreeform)
-                    continue;
-                //修正任一矢量形状
-                if (sp2.Type == Office.MsoShapeType.msoAutoShape)
-                {
-                    sp2.Nodes.Insert(1, Office.MsoSegmentType.msoSegmentLine, Office.MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
-                    sp2.Nodes.Delete(2);
-                }
-                // Node indices are 1-based as in the COM collection; x and y come from Points[1,1]
-                // and Points[1,2] of the matched node.
-                for (int node = 1; node <= sp2.Nodes.Count; node++)
-                {
-                    var node1 = sp2.Nodes[node];
-                    PowerPoint.ShapeNode node2 = node1;
-                    if (MyMethod.GetMinDistancePoint(node1, spD, 20d, out node2))
-                    {
-                        sp2.Nodes.SetPosition(node, node2.Points[1, 1], node2.Points[1, 2]);
-                    }
-                }
-            }
-            spD.Delete();
-            MessageBox.Show("执行完毕");
+            try
+            {
+                spD.Left = sp1.Left; spD.Top = sp1.Top;
+                EnsureSnapNodes(spD);
+                // Shapes that are neither AutoShapes nor freeforms are skipped, and a shape that
+                // throws is logged and counted, so neither stops the command.
+                for (int sp = 2; sp <= sel.ShapeRange.Count; sp++)
+                {
+                    var sp2 = sel.ShapeRange[sp];
+                    if (!IsSnapCandidate(sp2))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    try
+                    {
+                        EnsureSnapNodes(sp2);
+                        SnapNodes(sp2, spD, ref moved);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Logger.Instance.Error(ex.Message + "\r\n" + ex.StackTrace);
+                    }
+                }
+            }
+            finally
+            {
+                spD.Delete();
+            }
+            string result = "执行完毕，移动了" + moved + "个节点";
+            if (skipped > 0)
+                result += "\r\n跳过了" + skipped + "个非矢量形状";
+            if (failed > 0)
+                result += "\r\n有" + failed + "个形状处理失败";
+            MessageBox.Show(result);
+        }
+
+        /// <summary>
+        /// 是否为矢量形状（自选图形或任意多边形）
+        /// </summary>
+        static bool IsSnapCandidate(PowerPoint.Shape shape)
+        {
+            return shape.Type == Office.MsoShapeType.msoAutoShape || shape.Type == Office.MsoShapeType.msoFreeform;
+        }
+
+        /// <summary>
+        /// A corner node is inserted after node 1, where it becomes index 2, and is deleted
+        /// straight away. This step is applied to every AutoShape before its nodes are read
+        /// or moved; freeforms are left as they are.
+        /// </summary>
+        static void EnsureSnapNodes(PowerPoint.Shape shape)
+        {
+            if (shape.Type == Office.MsoShapeType.msoAutoShape)
+            {
+                shape.Nodes.Insert(1, Office.MsoSegmentType.msoSegmentLine, Office.MsoEditingType.msoEditingCorner, 0, 0, 0, 0, 0, 0);
+                shape.Nodes.Delete(2);
+            }
+        }
+
+        /// <summary>
+        /// Moves each node of target that has a node of anchor within 20 onto that node. The count
+        /// is passed by reference so that nodes moved before an exception are still included.
+        /// </summary>
+        static void SnapNodes(PowerPoint.Shape target, PowerPoint.Shape anchor, ref int moved)
+        {
+            // Node indices are 1-based as in the COM collection; x and y come from Points[1,1]
+            // and Points[1,2] of a node.
+            for (int node = 1; node <= target.Nodes.Count; node++)
+            {
+                var node1 = target.Nodes[node];
+                PowerPoint.ShapeNode node2 = node1;
+                if (MyMethod.GetMinDistancePoint(node1, anchor, 20d, out node2))
+                {
+                    float oldX = node1.Points[1, 1], oldY = node1.Points[1, 2];
+                    float newX = node2.Points[1, 1], newY = node2.Points[1, 2];
+                    target.Nodes.SetPosition(node, newX, newY);
+                    // A node that was already in place does not count as moved.
+                    if (Math.Abs(newX - oldX) > 0.01f || Math.Abs(newY - oldY) > 0.01f)
+                        moved++;
+                }
+            }
         }
     }
 }
